Paths handed to GetProperty, HasProperty and SetProperty can only walk through named properties. A path such as "Items[0].Name" or "Rows[1][2]" is treated as one odd property name, so it always yields null, reports false, or makes SetProperty throw. Bindings to a list element cannot be expressed at all. Paths should accept a whole-number position in brackets after a segment, for lists and one-dimensional arrays. Reading should give null when the position is past the end. Writing should replace the element, and should still throw InvalidOperationException when the list is read-only or too short.

Today TryGetProperty splits the path on dots and hands each piece straight to FindProperty, which asks the type for a public instance property with exactly that name. A segment like "Items[0]" is never a property name, so FindProperty returns null and the whole walk fails. GetProperty then gives null and HasProperty gives false. SetProperty takes everything after the last dot as the property name and fails the same way, throwing "There is no writable property Items[0]". There is no way at all to reach into a collection, and for a helper whose whole job is resolving binding-style paths, that is the obvious gap.

Take an object whose Items property holds a List<string> with "a" and "b". Now GetProperty("Items[1]") is null and SetProperty("Items[1]", "c") throws InvalidOperationException. Afterwards the first gives "b" and the second turns the list into "a", "c". GetProperty("Items[2]") gives null, and SetProperty("Items[2]", "c") still throws the same InvalidOperationException with the same message.

I keep the scope to positions: a non-negative whole number in brackets, applied to anything that is an IList. Arrays, List<T>, ObservableCollection<T> and the non-generic lists are all covered that way, and I don't need to search for indexer properties or convert key text to arbitrary parameter types. Dictionary keys would pull in type conversion and questions about which of several overloaded indexers wins, and I leave that out. Numbers are parsed with NumberStyles.None and the invariant culture. That rules out signs, spaces and thousands separators, and the result does not depend on the current culture the way CastOrConvert deliberately does. A path is something written in code or markup, not typed by a user, so culture-specific parsing would be wrong here.

Parsing a segment goes into one helper, TrySplitSegment. It returns the name before the first bracket plus the list of positions. It fails on an unclosed bracket, on text between brackets that is not a number, and on anything after a closing bracket other than another opening one. So "Rows[1][2]" is accepted and "Rows[1]x" is not. It also fails when both the name and the positions are empty. That keeps "A..B" and a trailing dot failing, since an empty segment used to reach FindProperty with an empty name and find nothing. A segment that starts with a bracket has an empty name and indexes the value already reached. So "[0]" on a list object works, and so does "Items.[0]", which I am fine with.

The walk in TryGetProperty keeps its existing logic for the name part: no value, no property, or no public getter all mean failure. After that it applies each position in turn. A position fails if the current value is not a list or the position is not below Count. This makes a position past the end behave like a missing property (null from GetProperty, false from HasProperty) instead of surfacing ArgumentOutOfRangeException. That matches the existing promise that a broken path gives null. An exception from a property getter still propagates wrapped, as before, because that call is untouched.

Multidimensional arrays need care. They implement IList, but the IList indexer throws for them because they need one index per rank, and Count is the total number of elements. A small AsList helper returns null for an array whose Rank is not 1 and otherwise casts to IList. Both the read and the write side go through it, so such arrays are simply "not a list" and the path fails cleanly.

For SetProperty I considered stripping the last bracket with plain string searching. But reusing TrySplitSegment on the last dotted segment means the same grammar is enforced on both sides. When the last segment parses and has at least one position, the container is the value at the path up to the last '['. That prefix is valid because the split has already been checked, and it is fetched with GetProperty, so nested positions like "Rows[1][2]" resolve Rows[1] first. If the container is not a list, is read-only, or is too short, the same InvalidOperationException text as for a missing property is thrown. Otherwise the element is assigned. When the last segment has no positions, or does not parse at all, control falls through to the existing property code unchanged. So "Name", "Owner.Name" and malformed names behave exactly as today.

Read-only matters because ReadOnlyCollection<T> reports IsReadOnly and would otherwise throw NotSupportedException from the setter. That would contradict the documented InvalidOperationException for "nothing writable there". Arrays report false and stay writable, which is right. A fixed-size list is still writable by position, so I don't check IsFixedSize.

Element writes are not made through reflection, so an exception thrown while storing arrives as it is and not wrapped in TargetInvocationException. Examples are ArgumentException from a List<T> given a value of the wrong type, or InvalidCastException from an array. The SetProperty summary currently says setter exceptions come wrapped. I reword it so that wrapping is promised only for property setters and the list case is stated separately. The GetProperty and HasProperty summaries also get the bracket syntax and the past-the-end rule, since those comments would otherwise be incomplete.

For callers, every path that worked before works the same way. A path with brackets used to fail in all three methods and now resolves when the brackets hold a valid position into a list. No other result, message or exception type changes. CastOrConvert and ToHHMMSS are not involved. IList needs System.Collections and the position list needs System.Collections.Generic, so both imports go in. NumberStyles and CultureInfo are already available through System.Globalization.

Tests should pin down several cases. GetProperty with "Items[1]" and "Items[1].Length" on a List<string>. Nested "Rows[1][0]" over an array of arrays. A position equal to Count gives null and HasProperty false. "Items[-1]", "Items[x]", "Items[1" and "Items[1]x" all give null. A null list on the way gives null. A two-dimensional array gives null. SetProperty replaces an element of a List<T> and of an array, and throws InvalidOperationException for a ReadOnlyCollection<T> and for a position past the end. Plain dotted paths, including one ending in a dot, should keep their current results.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -9,8 +11,9 @@
     public static class TypeExtensions
     {
         /// <summary>
-        /// Value at a dotted path like "Name.Text". An empty path gives the object itself; a null on
-        /// the way or a segment that is not a readable public property gives null.
+        /// Value at a dotted path like "Name.Text" or "Items[0].Name", where a position in brackets
+        /// picks an element of a list or array. An empty path gives the object itself; a null on the
+        /// way, a segment that is not a readable public property or a position past the end gives null.
         /// </summary>
         public static object GetProperty(this object obj, string path)
         {
@@ -19,8 +22,8 @@
         }
 
         /// <summary>
-        /// Whether every segment of the path is a readable public property; an empty path is the
-        /// object itself.
+        /// Whether every segment of the path is a readable public property and every position in
+        /// brackets lies inside its list; an empty path is the object itself.
         /// </summary>
         public static bool HasProperty(this object obj, string path)
         {
@@ -29,13 +32,28 @@
         }
 
         /// <summary>
-        /// Sets the property at the end of the dotted path. Throws InvalidOperationException when
-        /// there is no writable property there; an exception of the setter arrives wrapped in a
-        /// TargetInvocationException.
+        /// Sets the property at the end of the dotted path, or the list element when the path ends
+        /// in a position like "Items[2]". Throws InvalidOperationException when there is no writable
+        /// property or element there; an exception of a property setter arrives wrapped in a
+        /// TargetInvocationException, one of the list as it is.
         /// </summary>
         public static void SetProperty(this object obj, string path, object value)
         {
             int dotIndex = path.LastIndexOf('.');
+            string name;
+            List<int> positions;
+            if (TrySplitSegment(path.Substring(dotIndex + 1), out name, out positions) && positions.Count > 0)
+            {
+                IList list = AsList(obj.GetProperty(path.Substring(0, path.LastIndexOf('['))));
+                int position = positions[positions.Count - 1];
+                if (list == null || list.IsReadOnly || position >= list.Count)
+                {
+                    throw new InvalidOperationException("There is no writable property " + path);
+                }
+                list[position] = value;
+                return;
+            }
+
             object owner = dotIndex == -1 ? obj : obj.GetProperty(path.Substring(0, dotIndex));
             PropertyInfo property = owner == null ? null : FindProperty(owner.GetType(), path.Substring(dotIndex + 1));
             if (property == null || property.GetSetMethod() == null)
@@ -109,14 +127,32 @@
                 return true;
             }
 
-            foreach (String name in path.Split('.'))
-            {
-                PropertyInfo property = value == null ? null : FindProperty(value.GetType(), name);
-                if (property == null || property.GetGetMethod() == null)
+            foreach (String segment in path.Split('.'))
+            {
+                string name;
+                List<int> positions;
+                if (!TrySplitSegment(segment, out name, out positions))
                 {
                     return false;
                 }
-                value = property.GetValue(value, null);
+                if (name.Length > 0)
+                {
+                    PropertyInfo property = value == null ? null : FindProperty(value.GetType(), name);
+                    if (property == null || property.GetGetMethod() == null)
+                    {
+                        return false;
+                    }
+                    value = property.GetValue(value, null);
+                }
+                foreach (int position in positions)
+                {
+                    IList list = AsList(value);
+                    if (list == null || position >= list.Count)
+                    {
+                        return false;
+                    }
+                    value = list[position];
+                }
             }
             return true;
         }
@@ -137,5 +173,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits a segment like "Rows[1][2]" into the property name and the positions in brackets;
+        /// the name is empty when the segment starts with a position.
+        /// </summary>
+        private static bool TrySplitSegment(string segment, out string name, out List<int> positions)
+        {
+            positions = new List<int>();
+            int openIndex = segment.IndexOf('[');
+            name = openIndex == -1 ? segment : segment.Substring(0, openIndex);
+            while (openIndex != -1)
+            {
+                int closeIndex = segment.IndexOf(']', openIndex);
+                int position;
+                if (closeIndex == -1 || !Int32.TryParse(segment.Substring(openIndex + 1, closeIndex - openIndex - 1),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                {
+                    return false;
+                }
+                positions.Add(position);
+                openIndex = closeIndex + 1 == segment.Length ? -1 : closeIndex + 1;
+                if (openIndex != -1 && segment[openIndex] != '[')
+                {
+                    return false;
+                }
+            }
+            return name.Length > 0 || positions.Count > 0;
+        }
+
+        /// <summary>
+        /// The object as a list that takes a single position, or null; a multidimensional array is
+        /// not one, although it is an IList.
+        /// </summary>
+        private static IList AsList(object obj)
+        {
+            Array array = obj as Array;
+            return array != null && array.Rank != 1 ? null : obj as IList;
+        }
     }
 }
